The AI dispatcher always fills the room with bots. Joining a room starts the timer that adds them, and preparing the battle tops the room up again. Nothing lets a scene or a test turn this off. That gets in the way of plain player-versus-player matches and of checking netcode with real clients only.

I want an inspector option, also settable from code at runtime, that stops bots from being added. It should default to today's behaviour. Switching it off while the JoinRoom timer is waiting should stop that timer. Bots already added should still be spawned normally.

Bots reach the room in two ways today. On `Message.JoinRoom`, `Reaction` starts the `Timer` coroutine. After `timeToInstantiation` seconds, that coroutine adds bots in passes until `currentBots` reaches the smaller of `maxBots` and the room's `MaxPlayersCount`. On `NetEvent.PrepareToStartBattle`, any `playersCount` of 10 or less sends the free slots to `AddBot` as well: divided by three when there are more than three free slots and more than one player, otherwise as they are. Only the timer path checks anything that a designer controls. The only way to get a bot-free match is to set `maxBots` to 0, and that only silences the timer. The battle-preparation path ignores `maxBots` completely.

So I want one boolean, `botsEnabled`, serialized so it appears in the inspector and defaulting to true. Existing scenes then behave exactly as they do now. I considered reusing `maxBots = 0` as the off switch, but that would mean adding a `maxBots` check to the PrepareToStartBattle branch. That would change how that branch counts in the enabled case too, which nobody asked for. A separate flag keeps the two concerns apart.

The flag is checked at each place that can create bots. On JoinRoom, the timer is only started when bots are enabled, so `timerRoutine` stays as it was. In the PrepareToStartBattle branch, the condition becomes `botsEnabled && playersCount <= 10`. The code that stops `timerRoutine` afterwards stays outside that condition, so an earlier timer is still stopped when the battle is prepared, whatever the flag says. Inside `Timer`, the while loop also tests `botsEnabled`. If someone unticks the box in the inspector during play mode, no property setter runs, but the next pass of the loop still sees the field and stops.

For runtime control from code, I add a public `BotsEnabled` property next to `CurrentBots`. Its setter stores the value. When bots are switched off, it also stops a pending `timerRoutine` and clears it, so a timer that is still inside its first `WaitForSeconds` does not fire later. Switching bots back on does not restart the timer on its own. The timer belongs to the JoinRoom message, and starting it from a setter would spread the lifecycle across two places. The property is not part of `IAIDispacther`. Callers that go through the interface, like the crowd game manager calling `SetBot`, stay untouched, and the interface does not have to change.

I deliberately leave bots that were already added alone. `AddBot` has already raised `Message.Connected` to the UI and called `CheckOnStart` on the connector for each of them. Dropping them from the count would leave the UI showing players that never spawn. So turning the flag off only prevents new bots. The LevelLoaded spawn loop, which runs down `currentBots`, will probably still spawn whatever was counted before. `SpawnBots`, which the crowd and recruiter code call with a position, is unrelated to this filling logic, so I leave it alone.

Here is an example with a 10-slot room and one real player on PrepareToStartBattle. Now, `botsToCreate` is 10 − 1 = 9. Because `playersCount` is read from index 0, it is probably not above 1 in that case, so the division by three does not apply and all nine bots are added. With `botsEnabled` true, the same happens. With it false, the branch is skipped, `currentBots` stays where it was, and the timer is still stopped. For JoinRoom with the flag off, no coroutine starts and nothing is added after ten seconds. Today, nine free slots divided by 5 give one bot per pass.

A test should pin down four things. With the default value, the JoinRoom and PrepareToStartBattle paths produce the same `currentBots` as before. With the flag off, both paths leave `currentBots` unchanged. Setting `BotsEnabled = false` during the timer's initial wait means no bot is ever added. Setting it after some bots were added leaves `CurrentBots` as it was.

I also fix the comment above the `Timer` loop, since the loop now also ends when bots are disabled. The SerializeField gets a Tooltip so its meaning is clear in the inspector.

@@ -10,6 +10,8 @@
         [SerializeField] private int maxBots = 9;
         [SerializeField] private int instantiationDelay = 10;
         [SerializeField] private int currentBots = 0;
+        [Tooltip("When off, no bots are added to the room; bots already added are kept and still spawned.")]
+        [SerializeField] private bool botsEnabled = true;
         private Coroutine timerRoutine;
         private Coroutine spawnRoutine;
 
@@ -23,6 +25,25 @@
 
         public int CurrentBots => currentBots;
 
+        /// <summary>
+        /// Turns automatic bot filling on or off. Turning it off stops a pending JoinRoom timer and
+        /// keeps PrepareToStartBattle from adding bots; bots already added are kept. Turning it back
+        /// on does not restart the timer, the next JoinRoom does.
+        /// </summary>
+        public bool BotsEnabled
+        {
+            get { return botsEnabled; }
+            set
+            {
+                botsEnabled = value;
+                if (!botsEnabled && timerRoutine != null)
+                {
+                    StopCoroutine(timerRoutine);
+                    timerRoutine = null;
+                }
+            }
+        }
+
         private List<ISubscriber> subscribers;
         public List<ISubscriber> Subscribers
         {
@@ -78,7 +99,9 @@
                     if (netEvent == NetEvent.PrepareToStartBattle)
                     {
                         int playersCount = parameters.Get<int>(0);
-                        if (playersCount <= 10)
+                        // No bots are added while bot filling is switched off; the timer below is
+                        // still stopped either way.
+                        if (botsEnabled && playersCount <= 10)
                         {
                             int botsToCreate = StaticType.Connector.Instance<IConnector>().MaxPlayersCount - StaticType.Connector.Instance<IConnector>().PlayersCount;
                             // With more than three free slots the count is divided by three: 9
@@ -103,7 +126,8 @@
                         spawnRoutine = StartCoroutine(Spawn());
                     break;
                 case Message.JoinRoom:
-                    timerRoutine = StartCoroutine(Timer(timeToInstantiation));
+                    if (botsEnabled)
+                        timerRoutine = StartCoroutine(Timer(timeToInstantiation));
                     break;
             }
         }
@@ -168,8 +192,9 @@
         IEnumerator Timer(float timeToInstantiate)
         {
             yield return new WaitForSeconds(timeToInstantiate);
-            // The cap is the smaller of maxBots and the room size.
-            while (currentBots < Mathf.Min(maxBots, StaticType.Connector.Instance<IConnector>().MaxPlayersCount))
+            // The cap is the smaller of maxBots and the room size. The loop also ends when bot
+            // filling is switched off, including from the inspector during play.
+            while (botsEnabled && currentBots < Mathf.Min(maxBots, StaticType.Connector.Instance<IConnector>().MaxPlayersCount))
             {
                 int botsToCreate = StaticType.Connector.Instance<IConnector>().MaxPlayersCount - StaticType.Connector.Instance<IConnector>().PlayersCount;
                 // One bot is added per 5 free slots: 9 free slots give 1 bot. With fewer than 5
